Readers can only change story here by tapping the exact numbered button. There is no way to go to the previous or next story. Someone reading 1093 who wants 1094 has to find that button in a long list.

I want back and forward controls that step one story at a time. They should behave like the numbered buttons, interstitial included. Stepping must stay within the runs this part of the class handles, 653–670 and 1089–1118, and do nothing at the ends of a run. Optional back and forward buttons should be disabled when there is nowhere to go. Existing numbered handlers must keep working unchanged.

This part of Changes is a long list of public handlers. Each one calls _ShowInterstitial and then ChangeStory with the number in its own name. ChangeStory stores the index in currentCharacterScene, resets the scroll view, puts asset[c].text into txtCH and starts WaitAudio(c). It then whites every investButton and blacks button c. Nothing in these lines lets the reader move relative to the current story. currentCharacterScene is written but never read here. The only way from 1093 to 1094 is to find and tap B_1094's button. With around fifty buttons in this part alone, that is clumsy for the most common thing a reader does after finishing a story, which is to read the next one.

The feature is two public handlers, B_StepStoryBack and B_StepStoryForward. Their names matter because they get wired to buttons in the Unity inspector. Each steps one index from currentCharacterScene and then does exactly what a numbered handler does: _ShowInterstitial, then ChangeStory(target). Reusing ChangeStory keeps the scroll reset, text, audio coroutine and highlight identical to a direct tap. So a stepped-to story looks the same as one chosen by hand.

The first design question is what "next" means. The file covers two separate runs, 653 to 670 and 1089 to 1118. The header comment calls the second group "the lower range" and says its position in the file has no effect on behaviour. I do not know from these lines that 670 and 1089 are neighbours in reading order. Going from 670 to 1089 could well jump to an unrelated passage. Other parts of the class probably own the numbers on either side of each run; one of them, for instance, works with index 691. So I keep stepping inside the run that holds the current story. At 670 forward does nothing, and at 1089 back does nothing. A table of inclusive first/last pairs, { 653, 670 } and { 1089, 1118 }, is the one place those bounds live. It replaces a scattering of magic numbers.

I also considered plain currentCharacterScene plus or minus one, bounded only by asset.Length. It is shorter, but it would walk into indices whose handlers, and probably whose content, belong to other parts of the class. It would also step from 1118 to 1119, where the ChangeStory summary says the arrays may already be too small. The run table keeps stepping exactly to the set of stories the numbered buttons here can reach.

When the current story lies outside both runs, stepping does nothing. That covers a story opened by a handler in another part, or the initial value of currentCharacterScene. Guessing a starting point such as 653 would be surprising when the reader is somewhere else entirely. In that case the interstitial must not show either. It should appear only when the story actually changes, which matches the comment saying _ShowInterstitial "always runs before the story changes". So the step handler finds its target first and returns early if there is none, before _ShowInterstitial.

The ChangeStory summary warns that c must be below both array lengths or the lookup throws IndexOutOfRangeException. The numbered handlers keep that behaviour; I do not touch ChangeStory's indexing. A stepped target, though, is computed rather than chosen by the person wiring the scene. So the step lookup also refuses any target at or beyond asset.Length or investButton.Length. For example, if asset holds 1100 entries and the reader is on 1099, forward finds 1100 out of reach and does nothing instead of throwing halfway through ChangeStory. Targets can never be negative, because both runs start far above zero.

For the optional buttons, I add two public Button fields. Button comes from UnityEngine.UI, which the file already imports for Image. ChangeStory calls a refresh at its very end, after currentCharacterScene holds the new value. The refresh sets each assigned button's interactable to whether a step in its direction exists. Unassigned fields are skipped, so scenes that never wire them behave as before. Unity's overloaded null comparison treats destroyed objects as null, so the plain != null check is the right one.

The refresh runs only when ChangeStory runs. Other parts of the class appear to switch stories by calling StartCoroutine(WaitAudio(...)) and setting txtCH directly rather than through ChangeStory. After such a switch the step buttons probably keep their last state. That is harmless: the handlers recompute the target on every click, so a stale enabled button just does nothing when the current story is outside these runs. Before the first ChangeStory call the buttons keep whatever state the scene gives them. That needs checking in the scene, but it is not dangerous for the same reason.

Two worked examples. Say currentCharacterScene is 1117. Today there is no relative move, and the reader must tap B_1118. With the new handlers, B_StepStoryForward finds run { 1089, 1118 } and target 1118 inside it, shows the interstitial and calls ChangeStory(1118). After that the forward button turns non-interactable and the back button stays interactable. Now say currentCharacterScene is 653 and the reader presses back. The target 652 is below the run's first index, so nothing happens: no interstitial, no scroll reset, no coroutine. The back button was already disabled by the refresh at the end of the ChangeStory call that opened 653.

Several comments become false or incomplete and need mending. The header says each public B_ handler calls ChangeStory "with the number in its own name". That no longer holds for the step handlers, and it lists what ChangeStory does without the button refresh. I rewrite it to name both step handlers and the runs, and to add the refresh. The summaries at the run edges should say what stepping does there. B_1089 and B_653 are first indices where back does nothing. B_1118 and B_670 are last indices where forward does nothing. The B_653 summary should also say that stepping uses the runs table, not the order of methods in the file.

The numbered handlers, their names and the indices they pass all stay as they are. ChangeStory's signature and its effects for any index also stay, apart from the refresh at the end. That refresh only touches the two new fields. So the Unity buttons already wired to B_653 through B_1118 keep working. Other code that merely constructs Changes or starts WaitAudio is untouched.

A test should pin down four things. Forward from 1117 lands on 1118 and leaves currentCharacterScene at 1118. Forward from 1118 and back from 1089 leave currentCharacterScene unchanged and do not show the interstitial. Back from 670 gives 669, and forward from 670 does nothing rather than jumping to 1089. A currentCharacterScene outside both runs, such as 504, makes both directions no-ops. With arrays shorter than a run, stepping to an index at the array length must be refused rather than throwing. With assigned buttons, interactable must match those outcomes after each ChangeStory.

The helpers sit right after ChangeStory: the run table, the two fields, a run lookup, the step target computation, the button refresh and the shared step routine. All the story-switching logic then stays together. The two public step handlers go at the end of the class, after B_670, next to the other handlers.

@@ -1,9 +1,11 @@
 /*
- * Part of a Unity MonoBehaviour that switches which numbered story is shown. Each public B_
- * handler calls _ShowInterstitial and then ChangeStory with the number in its own name.
+ * Part of a Unity MonoBehaviour that switches which numbered story is shown. Each numbered public
+ * B_ handler calls _ShowInterstitial and then ChangeStory with the number in its own name, while
+ * B_StepStoryBack and B_StepStoryForward do the same for the story one before or after the current
+ * one, staying inside the run of numbers handled here (653 to 670 or 1089 to 1118).
  * ChangeStory records that index, scrolls the view back to the top, shows the text of asset[c],
- * starts the WaitAudio(c) coroutine and highlights button c. The handlers therefore share the
- * asset and investButton arrays and the currentCharacterScene field.
+ * starts the WaitAudio(c) coroutine, highlights button c and updates the optional step buttons.
+ * The handlers therefore share the asset and investButton arrays and the currentCharacterScene field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,97 @@
 				investButton[a].GetComponent<Image>().color = Color.white;
 		}
 			investButton[c].GetComponent<Image>().color = Color.black;
+			RefreshStoryStepButtons ();
 				}
 
-
+	/// <summary>
+	/// The runs of story indices handled in this part of the class, as inclusive
+	/// { first, last } pairs. Stepping backwards or forwards never leaves the run that holds
+	/// the current story, so 670 has no next story here and 1089 has no previous one.
+	/// </summary>
+	private static readonly int[,] psalm121ToJob18Runs = { { 653, 670 }, { 1089, 1118 } };
+
+	/// <summary>
+	/// Optional buttons for B_StepStoryBack and B_StepStoryForward. When assigned, they are made
+	/// non-interactable whenever there is no story to step to from the current one.
+	/// </summary>
+	public Button stepStoryBackButton;
+	public Button stepStoryForwardButton;
+
+	/// <summary>
+	/// Returns the row of psalm121ToJob18Runs whose run holds c, or -1 when c belongs to
+	/// another part of the class.
+	/// </summary>
+	private int FindStoryRun(int c)
+	{
+		for (int r = 0; r < psalm121ToJob18Runs.GetLength (0); r++)
+		{
+			if (c >= psalm121ToJob18Runs[r, 0] && c <= psalm121ToJob18Runs[r, 1])
+			{
+				return r;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the story one step away from the current one in the given direction (-1 or 1),
+	/// or -1 when the current story is outside these runs, the step would leave its run, or
+	/// asset and investButton are too short to hold the target.
+	/// </summary>
+	private int FindStoryStep(int direction)
+	{
+		int r = FindStoryRun (currentCharacterScene);
+		if (r < 0)
+		{
+			return -1;
+		}
+		int target = currentCharacterScene + direction;
+		if (target < psalm121ToJob18Runs[r, 0] || target > psalm121ToJob18Runs[r, 1])
+		{
+			return -1;
+		}
+		if (target >= asset.Length || target >= investButton.Length)
+		{
+			return -1;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Makes the optional step buttons interactable only when a step in their direction exists.
+	/// </summary>
+	private void RefreshStoryStepButtons()
+	{
+		if (stepStoryBackButton != null)
+		{
+			stepStoryBackButton.interactable = FindStoryStep (-1) >= 0;
+		}
+		if (stepStoryForwardButton != null)
+		{
+			stepStoryForwardButton.interactable = FindStoryStep (1) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves one story in the given direction like a numbered handler would. When there is no
+	/// story to move to, nothing happens, not even the interstitial.
+	/// </summary>
+	private void StepStory(int direction)
+	{
+		int target = FindStoryStep (direction);
+		if (target < 0)
+		{
+			return;
+		}
+		_ShowInterstitial ();
+		ChangeStory (target);
+	}
 
 		/// <summary>
 		/// _ShowInterstitial always runs before the story changes, and the index passed always
-		/// matches the number in the method name.
+		/// matches the number in the method name. B_1089 is the first index of the upper run, so
+		/// stepping back from it does nothing.
 		/// </summary>
 		public void B_1089 ()
 	{
@@ -214,6 +300,10 @@
 		ChangeStory (1117);
 	}
 
+		/// <summary>
+		/// B_1118 passes 1118, the last index of the upper run, so stepping forward from it does
+		/// nothing.
+		/// </summary>
 		public void B_1118 ()
 	{
 		_ShowInterstitial ();
@@ -222,7 +312,8 @@
 
 		/// <summary>
 		/// These handlers follow the same pattern for the lower range of indices. Their position in
-		/// the file has no effect on behaviour.
+		/// the file has no effect on behaviour; stepping follows psalm121ToJob18Runs instead.
+		/// B_653 is the first index of the lower run, so stepping back from it does nothing.
 		/// </summary>
 		public void B_653 ()
 	{
@@ -327,11 +418,30 @@
 	}
 
 		/// <summary>
-		/// B_670 passes 670, which is the last index in this lower range.
+		/// B_670 passes 670, which is the last index in this lower range, so stepping forward
+		/// from it does nothing.
 		/// </summary>
 		public void B_670 ()
 	{
 		_ShowInterstitial ();
 		ChangeStory (670);
 	}
+
+		/// <summary>
+		/// Shows the story before the current one in its run, with the interstitial first, the same
+		/// way the numbered handlers do. Does nothing at the start of a run or outside these runs.
+		/// </summary>
+		public void B_StepStoryBack ()
+	{
+		StepStory (-1);
+	}
+
+		/// <summary>
+		/// Shows the story after the current one in its run, with the interstitial first, the same
+		/// way the numbered handlers do. Does nothing at the end of a run or outside these runs.
+		/// </summary>
+		public void B_StepStoryForward ()
+	{
+		StepStory (1);
+	}
 }
